When the local player falls off the map, the respawn always sends them to the fixed point (0, 10, 0). The trigger heights of -45 for day and -70 for night are also hard-coded, so each scene must share one spawn spot and one pair of kill heights. A respawn also keeps the downward speed built up in the fall, so the player slams back down. There is no way to respawn on purpose when stuck.

Designers should be able to set the respawn location, facing, kill heights and respawn field of view per player. An optional respawn key would help, and a respawn should start without leftover fall speed.

Today the fall reset lives inside `LocalUpdate` as two almost identical blocks. The first fires when `transform.position.y < -45` and TNZScript's `dayMode` is "day". The second fires when the height is below -70 and the mode is "night". Each block disables the `CharacterController`, sets the field of view to 100, writes `new Vector3(0f, 10f, 0f)` straight into `transform.position` and re-enables the controller. Every number there is a literal. A scene whose floor sits lower than -45, or whose safe ground is not above the origin, cannot use this controller without editing code.

There is also a behavioural weakness. The comment above the movement code says that only the vertical part of `moveDirection` carries over between frames. A fall builds that vertical part up, and the reset never touches it. Take a player who steps off an edge at height 0 with no vertical speed. By the time they pass -45, the speed is roughly sqrt(2 × 20 × 45), about 42 units per second downward. The teleport to (0, 10, 0) leaves `moveDirection.y` near -42, so at 60 fps the controller drops the player about 0.7 units in the first frame after respawning. They hit the ground within a fraction of a second, and that large negative value is what remains pressed into the controller afterwards.

I want one place that performs a respawn, and I want it public. A fall and a deliberate respawn should behave identically. Other scripts, such as a portal or a game-mode reset, can probably make use of it later without copying the teleport dance. So I pull the shared body of the two blocks into a `Respawn` method. The two height checks stay where they are, and each now only calls it. The checks keep their exact order and their short-circuit shape: the height comparison still comes first, so `GameObject.Find("TNZScript")` is still looked up only once the player is already below a limit.

The method keeps the existing steps in the same order: controller off, field of view set, position written, controller on. The comment explaining why the controller must be off moves with it. On top of that it clears `moveDirection` to zero while the controller is disabled. Clearing the whole vector rather than only `y` is harmless, because the horizontal part is rebuilt from input at the start of every `LocalUpdate` anyway. Clearing all of it makes the intent obvious. After the change, the same fall to -45 puts the player at the spawn with a vertical speed of 0. The next airborne frame subtracts `gravity * Time.deltaTime`, about 0.33 at 60 fps, so they settle gently instead of arriving at full fall speed.

For configuration I add plain public fields with defaults that reproduce today's numbers. `dayFallLimit` is -45, `nightFallLimit` is -70, `respawnPosition` is (0, 10, 0) and `respawnFOV` is 100. A component added at runtime with `AddComponent<PlayerController>()`, as the example game does, therefore gets the same limits, the same spawn spot and the same FOV flash as before. Only the cleared fall speed differs, and that is the point of the work. Existing prefabs pick up these defaults on their new fields, so they behave as before too.

I also add an optional `respawnPoint` Transform, because placing a marker object in a scene is easier for a designer than typing coordinates. When it is set, the player takes its position and its yaw. I use only the yaw, through `Quaternion.Euler(0, respawnPoint.eulerAngles.y, 0)`, because the body should stay upright even if the marker is tilted. Pitch lives on the camera through `rotationX`. I reset `rotationX` to 0 and the camera's local rotation to identity there, so the player comes out looking level in the marker's direction.

When `respawnPoint` is null, the method writes only `respawnPosition` and leaves the current facing alone. That matches the present reset, which never touches rotation. Keeping the two cases apart means nobody loses their facing unless they asked for a marker.

The deliberate respawn is a `respawnKey` field of type `KeyCode`, defaulting to `KeyCode.None`. I do not want to claim a key that might already be bound in some scene, and Q is already taken for quality cycling. So the feature stays off until someone picks a key. The check is `respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey)`, so an unset key is never polled at all. It also requires `canMove`. Whatever code clears `canMove` probably does so to freeze the player, for a menu or a cutscene, and a respawn keypress should not escape that.

I place the key check as a third `else if` after the two height checks, not near the Q handling. The Q block returns early from `LocalUpdate`, and I do not want the respawn to depend on where those returns sit. Being in the same chain also means a single frame can never respawn twice, once for a fall and once for the key. The comment above the chain is rewritten to name the fields and their default values instead of the old literals, and to mention the key.

I considered caching the TNZScript lookup while I am in here, because it runs `GameObject.Find` on every frame the player is below a limit. That is a separate concern and does not change what the player experiences, so I leave the lookups exactly as they are. I also leave the ragdoll and knockout logic alone. A knockout does not clear `canMove`, so the key still works during one. That seems right for a "get me unstuck" key, and it changes nothing that exists today.

`Respawn` relies on `characterController` being set, just as the existing code in `LocalUpdate` already does. I do not add a guard for it. The method is meant for the owning client; on a remote copy the synced transform would probably just overwrite the new position anyway. I note that in its summary rather than adding an ownership check that nothing asks for yet.

Comments need mending in three spots. The file header lists what `LocalUpdate` does, so it gains the respawn after a fall or on the optional key, plus a sentence on `Respawn`. The remark that the vertical part of `moveDirection` carries over between frames stays true, but it should say that a respawn clears it. The fall-height comment can no longer quote -45 and -70 as fixed facts, so it names the fields and gives those as defaults.

A test should pin several things down. With default fields, a day-mode player dropped below -45 lands at (0, 10, 0) with `moveDirection` equal to zero, the field of view at 100 on that frame, and unchanged facing. In night mode at -50 nothing happens, and at -71 the respawn fires. With `respawnPoint` set to a marker at (5, 2, 5) with a yaw of 90 and a pitch of 30, the player ends at (5, 2, 5), facing yaw 90, with a level camera. With `respawnKey` left at `KeyCode.None`, no key triggers anything. With it set to R and `canMove` false, pressing R does nothing. With `canMove` true, pressing R on flat ground at y = 3 respawns once.

@@ -3,9 +3,10 @@
  * player's RealtimeView and calls LocalStart once, straight after the first LocalUpdate. Other
  * clients instead copy the move mode published through PT_Script into the animator. LocalUpdate
  * turns keyboard and mouse into CharacterController motion, camera look, field of view and
- * animation. It also publishes the move mode and delayed velocities to PT_Script, starts the
- * ragdoll knockout and cycles quality on Q. StartKnockout swaps in the ragdoll model for five
- * seconds, then clears PT_Script's knock flag.
+ * animation. It also publishes the move mode and delayed velocities to PT_Script, respawns the
+ * player after a fall or on an optional key, starts the ragdoll knockout and cycles quality on
+ * Q. StartKnockout swaps in the ragdoll model for five seconds, then clears PT_Script's knock
+ * flag. Respawn puts the local player back at the configured respawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 
     public GameObject normModel;
     public GameObject ragModel;
+
+    /// <summary>
+    /// Where a fallen player is put back. When respawnPoint is set, its position and yaw are used;
+    /// otherwise the player goes to respawnPosition and keeps its current facing.
+    /// </summary>
+    public Transform respawnPoint;
+    public Vector3 respawnPosition = new Vector3(0f, 10f, 0f);
+    /// <summary>
+    /// Heights below which the player is respawned, picked by TNZScript's dayMode.
+    /// </summary>
+    public float dayFallLimit = -45f;
+    public float nightFallLimit = -70f;
+    /// <summary>
+    /// Field of view set at the moment of a respawn; it then eases back like any other change.
+    /// </summary>
+    public float respawnFOV = 100f;
+    /// <summary>
+    /// Optional key that sends the local player back to the respawn point, for example when
+    /// stuck. KeyCode.None, the default, turns it off.
+    /// </summary>
+    public KeyCode respawnKey = KeyCode.None;
 
     private bool isGrounded1 = false;
     private bool isGrounded2 = false;
@@ -148,7 +170,8 @@
             float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
             float curSpeedY = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") : 0;
             // Only the vertical part of moveDirection carries over between frames; the horizontal
-            // part is rebuilt from input each frame.
+            // part is rebuilt from input each frame. Respawn clears it, so speed built up in a fall
+            // does not survive the teleport.
             float movementDirectionY = moveDirection.y;
             moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
@@ -212,22 +235,20 @@
                 playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, 90f, Time.deltaTime * 3);
             }
 
-            // The fall height that triggers a reset depends on TNZScript's dayMode: below -45 in
-            // "day" and below -70 in "night". The controller is off during the teleport because an
-            // enabled CharacterController would overwrite a direct position change. The field of
-            // view jumps to 100 and then eases back.
-            if (transform.position.y < -45 && GameObject.Find("TNZScript").GetComponent<TNZScript>().dayMode == "day"){
-            characterController.enabled = false;
-            playerCamera.fieldOfView = 100;
-            transform.position = new Vector3(0f, 10f, 0f);
-            characterController.enabled = true;
-            }
-            else if (transform.position.y < -70 && GameObject.Find("TNZScript").GetComponent<TNZScript>().dayMode == "night")
-            {
-            characterController.enabled = false;
-            playerCamera.fieldOfView = 100;
-            transform.position = new Vector3(0f, 10f, 0f);
-            characterController.enabled = true;
+            // The fall height that triggers a respawn depends on TNZScript's dayMode: below
+            // dayFallLimit (-45 by default) in "day" and below nightFallLimit (-70 by default) in
+            // "night". The respawn key, when one is set, does the same at any height while the
+            // player can move.
+            if (transform.position.y < dayFallLimit && GameObject.Find("TNZScript").GetComponent<TNZScript>().dayMode == "day"){
+            Respawn();
+            }
+            else if (transform.position.y < nightFallLimit && GameObject.Find("TNZScript").GetComponent<TNZScript>().dayMode == "night")
+            {
+            Respawn();
+            }
+            else if (canMove && respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey))
+            {
+            Respawn();
             }
 
             // The head copies the camera's rotation plus a fixed (0, 90, -90) offset.
@@ -265,6 +286,31 @@
                     return;
                 }
             }
+    }
+
+    /// <summary>
+    /// Puts the player at respawnPoint, facing its yaw with a level camera, or at respawnPosition
+    /// when no point is set. Meant for the owning client. The controller is off during the
+    /// teleport because an enabled CharacterController would overwrite a direct position change.
+    /// The speed built up in a fall is cleared so the player does not land with it. The field of
+    /// view jumps to respawnFOV and then eases back.
+    /// </summary>
+    public void Respawn() {
+            characterController.enabled = false;
+            playerCamera.fieldOfView = respawnFOV;
+            if (respawnPoint != null)
+            {
+            transform.position = respawnPoint.position;
+            transform.rotation = Quaternion.Euler(0, respawnPoint.eulerAngles.y, 0);
+            rotationX = 0;
+            playerCamera.transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+            transform.position = respawnPosition;
+            }
+            moveDirection = Vector3.zero;
+            characterController.enabled = true;
     }
 
     /// <summary>
